In curve mode, two keys with the same time should let a curve jump from one value to another, but the second key is silently dropped and everything after it is shaped as if it did not exist. Stepped mode already uses the later key, so the same keys mean different things in the two modes. Curve mode should arrive at the first value and leave from the second. Callers that draw or inspect a curve also need to read the value on the incoming side. Curves without shared times must evaluate as they do today.

The place to start is what happens when two keys carry the same time. The comment on Add says that a key with an equal time goes after the existing ones, so adding t=1 to times 0, 1, 2 puts it at index 2. The list therefore holds both keys, in a well-defined order. Whether that order means anything depends entirely on how the curve is evaluated afterwards.

In stepped mode it does mean something. The loop runs from the end of the list and returns the first key it meets whose time is at or before the asked time, so of two keys at t=1 the later one wins from t=1 onwards. A user gets a clean step, and the earlier of the pair never shows. That is a sensible reading, and I take it as the model.

In curve mode the same list goes through RefreshBezierCurve, which empties the AnimationCurve and hands over every key with AddKey. Unity's AddKey returns -1 and adds nothing when the curve already has a key at that time. The return value is ignored here, so the second key of a pair simply vanishes. Nothing fails, and the only sign is a wrong shape.

Take the keys (0,5), (1,2), (1,7), (2,3). In stepped mode Evaluate(1) gives 7 today. In curve mode the AnimationCurve ends up with three keys, at 0, 1 and 2, and Evaluate(1) gives 2. The damage does not stop at the jump: everything between 1 and 2 is drawn from 2 to 3 instead of from 7 to 3. With flat tangents, t=1.5 comes out as 2.5 where the keys plainly ask for 5.

The rest of RefreshBezierCurve does nothing to rescue this. The curve is cleared first and grows by at most one key per pass, so its length never exceeds i and the MoveKey branch is never taken. For the same reason the trailing loop never finds a key to remove. Since I have to change how the curve is filled anyway, I let both go rather than carry them into new code that would have to explain them.

I consider nudging the second key forward by a tiny amount so that AddKey accepts it. It is a small change, but it turns the jump into a very steep ramp, the nudge has to suit the size of the time values, and it could step past a key that really lies close by. I also consider assigning a whole Keyframe array with both keys in it, but then the result rests on how Unity treats duplicate times in an array, which I do not want to depend on. Evaluating the cubic by hand would risk small differences for every existing curve.

What fits is to treat a jump as the border between two ordinary curves. I call the keys between two jumps a stretch. For any time only one stretch matters, and inside it no two neighbouring keys share a time, so AddKey takes them just as it does now. RefreshBezierCurve gets the index of a key, walks back and forward from it until two neighbours have equal times, and fills the AnimationCurve with that range alone.

Which key to start from is the question stepped mode already answers, so I move its search into FindKey and let both modes use it. For the example, Evaluate(1) finds index 2, the stretch is the last two keys, and the result is 7. Evaluate(0.5) finds index 0, and the stretch is the first two keys, running from 5 to 2 as it does now. The two modes can then no longer disagree about which side of a jump they are on.

A caller that draws the curve also needs the other side, and Evaluate has to pick one. EvaluateBefore asks FindKey for the latest key strictly before the time and then follows the same path. For the example it gives 2 at t=1 in curve mode, while Evaluate gives 7. In stepped mode it gives 5, because the step holds the previous key's value right up to the jump. Away from a jump the two agree in curve mode.

The edges need care. An empty list in curve mode evaluates an empty AnimationCurve today, so RefreshBezierCurve returns right after clearing and keeps that result instead of reading a key that does not exist. When no key comes early enough, FindKey gives -1: stepped mode then returns 1 as before, unless a single key supplies its value, and curve mode falls back to the first stretch, whose first value is held for earlier times. Three keys at one time also work, because the middle one forms a stretch that no time selects.

Order in the list is the other thing I do not want to lean on too hard. FilterCurveDbType puts keys straight into the keys list, so sorting is not guaranteed by Add alone. Because a border is only ever an equal time between neighbours, an unsorted list without such a pair is still one stretch, and AddKey sorts it as it does now. Curves with no shared times therefore get exactly the keys they get today.

The order of equal times now decides which side of a jump a key lands on, so I want that rule written once. Add(Keyframe) repeats the same insertion loop with a conversion inside it. Converting first and passing the result to Add(BezierFrame) places the key at the same index, and it still carries over only time and value. The comment on the shared rule then also says which key of a jump the curve leaves from.

One caller deserves a look. FilterRegion adds a key at 0 with the value of the first key, and one at 1 when the last key lies before 1. If the key at 0 were ever added next to one that already sits there, the extra key used to be dropped and would now shape what follows, with its own tangents. It is probably guarded the way the key at 1 is, but that should be checked. Saved curves that already contain a shared time will also change shape, which is the intended effect.

Tests should pin the example in both modes: 7 from Evaluate(1) in each, then 2 from EvaluateBefore(1) in curve mode and 5 in stepped mode. A jump at the very first time, such as (0,5) and (0,8), should give 5 before and 8 from 0 onwards in curve mode. A list of distinct times should be compared with an AnimationCurve filled directly from the same keys at several times, and the empty and one-key lists should keep their present results in both modes.

@@ -1,13 +1,15 @@
 /*
  * Holds keys sorted by time and evaluates them either as steps or through a Unity AnimationCurve
- * rebuilt from the keys on each Evaluate.
+ * refilled on each evaluation with the keys between the two jumps around the asked time.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Only the constructor creates keys and the cached curve; a default(StudioCurve) has a null keys
-/// list.
+/// list. Two neighbouring keys with the same time make a jump. Through the AnimationCurve the value
+/// arrives at the first key and leaves from the second; in stepped mode the first of the two never
+/// shows.
 /// </summary>
 public struct StudioCurve
 {
@@ -33,6 +35,7 @@
     /// <summary>
     /// Inserts before the first key with a later time, so a key with an equal time goes after
     /// existing ones: adding t=1 to times 0, 1, 2 places it at index 2.
+    /// In a jump, the key added last is the one the curve leaves from.
     /// </summary>
     public void Add(BezierFrame f)
     {
@@ -50,16 +53,7 @@
 
     public void Add(Keyframe f)
     {
-        for (int i = 0; i < keys.Count; i++)
-        {
-            if (f.time < keys[i].time)
-            {
-                keys.Insert(i, new BezierFrame { time = f.time, value = f.value });
-                return;
-            }
-        }
-
-        keys.Add(new BezierFrame { time = f.time, value = f.value });
+        Add(new BezierFrame { time = f.time, value = f.value });
     }
 
     public StudioCurve(bool isWholeKeys, Color pColor)
@@ -71,48 +65,72 @@
     }
 
     /// <summary>
-    /// Rebuilds the cached AnimationCurve from keys, then trims any extra tail keys.
+    /// Index of the latest key at or before time, or strictly before it if before is set; -1 if none.
     /// </summary>
-    private void RefreshBezierCurve()
+    private int FindKey(float time, bool before)
+    {
+        for (int i = keys.Count - 1; i >= 0; --i)
+        {
+            if (before ? keys[i].time < time : keys[i].time <= time) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Refills the cached AnimationCurve with the stretch of keys around index, or the first stretch
+    /// if index is -1. A stretch ends where two neighbouring keys share a time.
+    /// </summary>
+    private void RefreshBezierCurve(int index)
     {
         if (bezierCurve == null) bezierCurve = new AnimationCurve();
-        // Clearing first means every call starts from an empty curve and adds each key in order.
+        // Clearing first means every call starts from an empty curve and adds the stretch in order.
         bezierCurve.keys = new Keyframe[0];
-        for (int i = 0; i < keys.Count; i++)
+        if (keys.Count == 0) return;
+
+        int first = Mathf.Max(index, 0);
+        int end = first + 1;
+        while (first > 0 && keys[first - 1].time != keys[first].time) first--;
+        while (end < keys.Count && keys[end].time != keys[end - 1].time) end++;
+
+        // AddKey refuses a second key at the same time, so both keys of a jump must never be added
+        // to the same curve.
+        for (int i = first; i < end; i++)
         {
-            if (bezierCurve.length > i)
-            {
-                bezierCurve.MoveKey(i, keys[i].ToKeyFrame());
-                continue;
-            }
-
             bezierCurve.AddKey(keys[i].ToKeyFrame());
-        }
-
-        for (int i = bezierCurve.keys.Length - 1; i >= keys.Count; i--)
-        {
-            bezierCurve.RemoveKey(i);
         }
     }
 
+    /// <summary>
+    /// Value at time. On a jump this is the value the curve leaves from.
+    /// </summary>
     public float Evaluate(float time)
     {
-        // Stepped mode: no keys gives 1 and one key gives its value at any time. Otherwise the
-        // latest key at or before time is used. For keys (0,5) and (2,7), t=1 gives 5, t=3 gives 7
-        // and t=-1 gives 1.
+        return EvaluateFrom(FindKey(time, false), time);
+    }
+
+    /// <summary>
+    /// Value the curve arrives with at time. It differs from Evaluate only on a jump or, in stepped
+    /// mode, on a key, where it gives the value held until then.
+    /// </summary>
+    public float EvaluateBefore(float time)
+    {
+        return EvaluateFrom(FindKey(time, true), time);
+    }
+
+    private float EvaluateFrom(int index, float time)
+    {
+        // Stepped mode: no keys gives 1 and one key gives its value at any time. Otherwise the key
+        // at index is used, or 1 if index is -1. For keys (0,5) and (2,7), Evaluate gives 5 at t=1,
+        // 7 at t=3 and 1 at t=-1.
         if (wholeKeys)
         {
             if (keys.Count == 0) return 1f;
             else if (keys.Count == 1) return keys[0].value;
-            for (int i = keys.Count - 1; i >= 0; --i)
-            {
-                if (keys[i].time <= time) return keys[i].value;
-            }
-
-            return 1f;
+            return index >= 0 ? keys[index].value : 1f;
         }
 
-        RefreshBezierCurve();
+        RefreshBezierCurve(index);
         return bezierCurve.Evaluate(time);
     }
 
